The layout check for token refresh only covers a token that is about to expire. A layout that refreshed every token on each timer tick, whatever its expiry, would pass just as well, although that would replace working credentials for no reason. Please also cover a token with plenty of time left: after the layout has run as long as the due case is allowed to take, the stored credentials and expiry must be untouched and no update message shown. The due case must keep checking everything it checks today. A longer test run is acceptable.

The present layout test stores one integration whose access token expires two seconds ahead, renders the layout around the index page, and polls the alerts for "Refresh successful". It then asserts that the success message came, that the access token is no longer the old one, and that the new expiry lies more than thirty minutes ahead. That establishes that a refresh happens, but not that the expiry has anything to do with it.

The gap is in the single input. With an expiry two seconds away, a layout that compares the expiry with the clock and a layout that ignores the expiry altogether give the same three results. The name of the test speaks of a due token, yet nothing in it separates due from not due. I want a second case whose only difference is the time left, so that the two together pin down the decision and not merely the refresh call.

Two seconds stays as the due value. For the other side I take one day. I do not know from these lines how early the layout considers a token due, so a value such as five minutes could land inside its margin and make the test wrong instead of the layout. The existing assertion accepts a fresh token with a little over thirty minutes to live, so a sensible margin is probably well below that, and a day leaves ample room. That the layout really holds back for such a token is my reading of its purpose, and it still has to be confirmed by running the new case.

Both cases need the same sign-in, paid tenant, stored integration, rendering, polling and timer disposal. Copying that block would leave two setups that can drift apart, and then a quiet second case might be quiet for the wrong reason. So I turn the existing body into a private helper, RunLayoutWithToken, which takes the lifetime as a TimeSpan. A theory with a flag for the expected outcome would also share the setup, but the two outcomes need different assertions, and a branch inside the test would read worse than two named facts.

The helper takes a lifetime and not a finished DateTime on purpose. If the caller computed the moment, signing in and creating the tenant would eat into the two seconds, and the token might already have expired when the layout loads it. Today the expiry is worked out as the Integration object is built, after that setup, and I keep it there. The helper hands back the computed expiry along with the stored object, so the new case can compare exact values instead of a range.

For the due case, a lifetime of two seconds still gives an expiry of UtcNow plus two seconds, the same message, a changed access token and an expiry beyond thirty minutes. For the new case, a lifetime of one day gives an expiry of UtcNow plus a day, and after the wait the refresh token must still read "refresh.old", the access token must still be the old value, and the expiry must equal the one returned. Under the present lines that second input cannot be tried at all. A layout that refreshed on every tick would pass the due case and fail the new one at the update message or at the access token.

Proving that nothing happens needs a wait. The loop makes up to 100 rounds of 100 milliseconds and ends early only on the success message, so the quiet case runs through all of them and costs at least ten seconds. I considered a shorter wait, but the due case allows the timer that whole window, and a shorter one might end before the timer has acted. Using the same limit means that silence in one case is measured against the time granted in the other. The comment at the loop should say so, because otherwise the wait looks like an oversight.

For the message I look for "Update Credential" and not the full success text. The success message begins with those words, and a refresh that was attempted and failed probably announces itself the same way, so the shorter text is the stricter check here. The three field comparisons stand beside it in case a refresh changes the store without any alert. They read the very object that was added to the store, just as the due case does.

The risk of a false pass, where the layout never looks at the integration, is covered by the due case: it runs through the same helper and fails if the layout does not act. Disposal of timerPax8 stays in the shared part, so both cases stop the timer before they assert. The opening comment of the file describes one layout test and has to describe both.

@@ -2,9 +2,9 @@
  * Checks where the index page sends a signed-in user, and what the main layout does with a Pax8
  * token close to expiry. A user without a tenant goes to tenant creation. An unpaid tenant goes to
  * the subscription page and nothing is saved to browser storage. A paid tenant goes to the
- * ready-to-invoice page after its UserData is filled in and saved once. The layout test adds a
- * Pax8 integration whose token expires two seconds ahead and polls the alerts until the layout's
- * timer has refreshed it.
+ * ready-to-invoice page after its UserData is filled in and saved once. The layout tests add a
+ * Pax8 integration and poll the alerts while the layout's timer runs. A token that expires two
+ * seconds ahead must be refreshed; one that expires a day ahead must stay as it was stored.
  */
 using System.Reflection;
 using BillingBotWasm.Client.Shared;
@@ -58,27 +58,53 @@
     [Fact]
     public async Task The_layout_refreshes_a_due_Pax8_token_and_saves_it()
     {
+        var (pax8, _) = await RunLayoutWithToken(TimeSpan.FromSeconds(2));
+
+        Assert.Contains(Alerts(), a => a.Contains("Update Credential pax8 Refresh successful"));
+        // These read the same Integration object the helper added to the store, so they see the
+        // refreshed token and expiry on it directly.
+        Assert.NotEqual("pax8.old", pax8.AccessTokenOAuth2);
+        Assert.True(pax8.TimeExpirationTokenPax8OAuth2 > DateTime.UtcNow.AddMinutes(30));
+    }
+
+    [Fact]
+    public async Task The_layout_leaves_a_token_far_from_expiry_as_it_is()
+    {
+        var (stored, expiry) = await RunLayoutWithToken(TimeSpan.FromDays(1));
+
+        // Only the start of the refresh message is matched, so other endings are caught as well.
+        Assert.DoesNotContain(Alerts(), a => a.Contains("Update Credential"));
+        // A refresh without any alert would still show on the stored object.
+        Assert.Equal("pax8.old", stored.AccessTokenOAuth2);
+        Assert.Equal("refresh.old", stored.RefreshTokenOAuth2);
+        Assert.Equal(expiry, stored.TimeExpirationTokenPax8OAuth2);
+    }
+
+    // Stores an integration whose token has the given time left, runs the layout until it reports
+    // a refresh or the wait is over, and returns the stored object with the expiry it started with.
+    private async Task<(Integration Stored, DateTime Expiry)> RunLayoutWithToken(TimeSpan lifetime)
+    {
         await SignInAs("pax@example.com");
         var tenantId = Guid.Parse((await Server.NewTenant("pax@example.com", paid: false)).TenantId!);
         Server.Store.MarkPaid("pax@example.com");
+        // Worked out only now, so that the sign-in above takes nothing off a short lifetime.
+        var expiry = DateTime.UtcNow.Add(lifetime);
         var pax8 = new Integration
         {
             Id = Guid.NewGuid(), TenantId = tenantId, CodeIntegration = "pax8", NameIntegration = "Pax8", ClientId = Server.Sample.Pax8.ClientId,
-            ClientSecret = Server.Sample.Pax8.ClientSecret, AccessTokenOAuth2 = "pax8.old", RefreshTokenOAuth2 = "refresh.old", TimeExpirationTokenPax8OAuth2 = DateTime.UtcNow.AddSeconds(2),
+            ClientSecret = Server.Sample.Pax8.ClientSecret, AccessTokenOAuth2 = "pax8.old", RefreshTokenOAuth2 = "refresh.old", TimeExpirationTokenPax8OAuth2 = expiry,
         };
         // The store's list is shared with the server, so it is changed under the store's lock.
         lock (Server.Store.Lock) Server.Store.Integrations.Add(pax8);
 
         var layout = RenderComponent<MainLayout>(p => p.Add(l => l.Body, b => { b.OpenComponent<IndexPage>(0); b.CloseComponent(); }));
-        // The timer ticks outside the renderer, so the test polls for its message.
+        // The timer ticks outside the renderer, so the test polls for its message. When no refresh
+        // is due the loop runs to its end on purpose: silence only counts after the same wait that
+        // a due token is given.
         for (var i = 0; i < 100 && !Alerts().Any(a => a.Contains("Refresh successful")); i++) await Task.Delay(100);
         // The layout never stops its timer; stop it before the server stand-in goes away.
         (typeof(MainLayout).GetField("timerPax8", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(layout.Instance) as IDisposable)?.Dispose();
 
-        Assert.Contains(Alerts(), a => a.Contains("Update Credential pax8 Refresh successful"));
-        // These read the same Integration object added to the store above, so they see the
-        // refreshed token and expiry on it directly.
-        Assert.NotEqual("pax8.old", pax8.AccessTokenOAuth2);
-        Assert.True(pax8.TimeExpirationTokenPax8OAuth2 > DateTime.UtcNow.AddMinutes(30));
+        return (pax8, expiry);
     }
 }
